Asking a horizontal list to play "Appear_B" is accepted but shows nothing, and a list already faded out by "Disappear" stays invisible. StopMotion("Appear_B") does nothing either. Make "Appear_B" a real entrance: item views come in one after another from the left end, wherever focus is, with the focused item returning to its current scale and the whole control visible again. A repeat request while it plays is ignored. StopMotion must end it at its final state, and it, "Appear_A" and "Disappear" must never run together. "Appear_A" should look as it does now.

PlayMotion has a branch for "Appear_B", but its whole body is a return, and its own comment admits that the motion is accepted and does nothing after the layout motions have already been stopped. StopMotion mirrors that with an empty pair of braces. So the string is part of the control's vocabulary, yet a caller who uses it only gets the side effect of halting whatever the layout manager was doing.

The nastier case is a list that has been dismissed. The disappear player works on the control itself, as its field comment says, so after a fade-out it is the control's opacity that is down, not that of the items. "Appear_A" deals with this by restoring opacity; "Appear_B" returns before anything like that happens. Calling "Disappear" and then "Appear_B" therefore probably leaves an invisible list with no hint of why.

The motion needs a meaning distinct from "Appear_A". That one spreads outward from the focused item: the loop on the left uses a right-edge pivot, the loop on the right a left-edge pivot, and the delays grow with distance from focus. The natural second entrance for a horizontal list is a plain sweep from the first child to the last that ignores where focus sits. I keep the same starting scale, preset motions and stagger steps, so the two entrances look like relatives.

I give the sweep its own player instead of reusing appearAni. StopMotion takes a motion name and promises to stop only the player named by it. With one shared player I would need an extra record of which entrance is loaded, and "Appear_A" followed by "Appear_B" would hit a player that is already playing. A separate lazily created field follows the pattern of the two existing ones, and Dispose gains one more destroy call inside the explicit branch.

Pivots need some care. "Appear_A" moves them to the edges and relies on OnAppearAniFinished to put them back in the center. If the sweep moved pivots too, a Finished event from an interrupted "Appear_A" could arrive late and reset them halfway through. I avoid that by having the sweep grow every item from its center. A late reset then writes the value already there, and the new player needs no handler. Setting the center explicitly also clears any edge pivot that an interrupted "Appear_A" leaves behind.

With three players, every motion has to end the other two. The present code spells out the null test, the playing test and the StopFinal call at each place, and adding a third player would multiply those blocks. I fold them into StopIfPlaying, which performs exactly the same two tests and the same stop. "Appear_A" calls it for the disappear player and the sweep, "Disappear" calls it for both entrances, and the sweep calls it for the other two. StopMotion uses it for its three player branches, while "Remind" still goes to the inner list.

The item preparation is worth sharing as well. Both loops of "Appear_A" contain the same scale, opacity and two AnimateTo calls, differing only in the pivot. A third copy for the sweep would be awkward to keep in step. AddStaggeredItem takes over the common part and the caller sets the pivot first. Nothing is drawn between those assignments within one call, so assigning the pivot before the scale should make no difference on screen.

The stagger formula deserves exactness. The present expression multiplies 66 by iCnt - 1 after a post-increment while the old count is below 5, and by 4 otherwise. The new helper receives the old count and multiplies 66 by the smaller of that count and 4. Counts 0 to 4 give 0, 66, 132, 198 and 264 either way, and count 5 gives 264 either way. Passing iCnt++ as the argument hands over the old value and still advances the counter.

The focused item is the other special case. It may be enlarged, so its target has to be its current scale and not whatever the preset ends at. AddFocusedItemGrow holds that logic, including the fallback to 1 by 1 when Scale is null, and takes a start time. "Appear_A" passes 0, which is the start it has today, and keeps its own fade call without a delay. The sweep passes the item's turn in the sequence to both the growth and the fade.

Take eight item views with focus on index 3 at scale 1.2, after a completed fade-out. Today "Appear_B" returns and the control keeps its faded opacity. With the new code opacity goes to 1 and the delays run 0, 66, 132, 198, 264, 264, 264, 264. The focused item starts at 1.02, is delayed by 198 and grows back to 1.2 on the elastic curve. The others start at 0.85 and follow the Appear_03 preset.

For contrast, take "Appear_A" on a list with focus on index 2. The left loop gives index 1 a delay of 0 and index 0 a delay of 66, both with the right-edge pivot; the right loop starts again at 0 for index 3. Those values come out identical through the helpers. That matters because existing screens probably depend on this entrance, whereas the callers I know of otherwise work with construction, layout and edit mode, which I leave alone.

A few edge cases remain in the sweep. Children that are not item views are skipped without using up a stagger step, as in the existing loops, and an item with no view is skipped too. If no child has focus, every item takes the preset path. A repeated "Appear_B" during playback returns early, so it neither restarts the stagger nor reads half-grown scales as targets. When it interrupts "Appear_A", it stops that player at its final state before reading any scale.

Two assumptions about the animation player still have to be checked. One is that Stop with StopFinal has settled the Scale property by the time I read it; otherwise the focused item could aim for an intermediate size. The other is that the 500 passed with the start time is a length, as the present comment says. If it were an end time, the latest start of 264 would still precede it, so the motion would be shorter but valid.

A test should pin down that "Appear_B" after "Disappear" leaves the control at opacity 1, that a focused item at 1.2 ends at 1.2, and that every pivot is centered when "Appear_B" follows an interrupted "Appear_A". It should also check that StopMotion("Appear_B") ends the sweep and leaves the other players alone, that starting any motion ends the other two, and that the delay for the sixth and later items stays at 264. For "Appear_A" the pivots and delays on both sides of the focused item are the values to hold fixed.

@@ -3,9 +3,10 @@
  * LinearLayoutManager on the preset's inner list and sets the recycler's audio feedback flag. Most
  * public properties are bindable properties: their default-value creators read from the inner list
  * and their change callbacks write back to it, so the inner list holds the state, and values set
- * while it is null are dropped. PlayMotion drives two lazily created animation players. The appear
- * player staggers the item views outward from the focused one, the disappear player fades the
- * whole control out, and each motion stops the other before it plays.
+ * while it is null are dropped. PlayMotion drives three lazily created animation players. One
+ * appear player staggers the item views outward from the focused one, the other brings them in
+ * from left to right, the disappear player fades the whole control out, and each motion stops the
+ * others before it plays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Horizontal ListBase whose edit-mode, selection and arrow settings are passed through to
-    /// listBasePreset.List. The two animation players below are created on first use and released
+    /// listBasePreset.List. The three animation players below are created on first use and released
     /// only on explicit disposal.
     /// </summary>
     public class ListH : ListBase
@@ -28,6 +29,11 @@
         /// </summary>
         private FluxAnimationPlayer appearAni = null;
         /// <summary>
+        /// Created on the first "Appear_B" call. It needs no Finished handler, because that motion
+        /// keeps every pivot at the center.
+        /// </summary>
+        private FluxAnimationPlayer appearSequenceAni = null;
+        /// <summary>
         /// Created on the first "Disappear" call and played on the control itself, so it fades the
         /// whole list rather than single items.
         /// </summary>
@@ -63,6 +69,7 @@
             if (type == DisposeTypes.Explicit)
             {
                 DestroyUtility.DestroyFluxAnimationPlayer(ref appearAni);
+                DestroyUtility.DestroyFluxAnimationPlayer(ref appearSequenceAni);
                 DestroyUtility.DestroyFluxAnimationPlayer(ref disappearAni);
             }
 
@@ -129,12 +136,10 @@
 
             if (motionType == "Appear_A")
             {
-                // A running fade-out is ended at its final state so it cannot keep fading while
-                // the items appear.
-                if (disappearAni != null && disappearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    disappearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                // A running fade-out or left-to-right appear is ended at its final state so it
+                // cannot keep animating while the items appear.
+                StopIfPlaying(disappearAni);
+                StopIfPlaying(appearSequenceAni);
 
                 // Opacity is restored because the disappear player fades this whole control, not
                 // the items.
@@ -181,10 +186,6 @@
 
                 FluxLogger.FatalP("[%d1][%s1] focusedchildIndex:%d2", (long)ID, focusedchildIndex, 9999999L, 9999999L, 9999999L, Name);
 
-                // Every item starts at 85% of its scale and at zero opacity, then grows back and
-                // fades in.
-                float itemSelectedScaleFactor = 0.85f;
-
                 // With no focused child the index stays -1. The left loop then starts at -2 and
                 // runs zero times, and the right loop starts at 0 and staggers every item from the
                 // first.
@@ -192,29 +193,11 @@
                 {
                     childItem = childHelper.GetChildAt(focusedchildIndex);
 
-                    float x = 1f;
-                    float y = 1f;
-
-                    // The focused item keeps its current scale as the target; if Scale is null the
-                    // target falls back to 1 × 1.
                     if (childItem.ItemView != null)
                     {
-                        if (childItem.ItemView.Scale != null)
-                        {
-                            x = childItem.ItemView.Scale.X;
-                            y = childItem.ItemView.Scale.Y;
-                        }
-
-                        Vector3 scale = new Vector3(x, y, 1f);
-
-                        // Example: a current scale of 1.2 × 1.2 starts at 1.02 × 1.02 and animates
-                        // back to 1.2 on the elastic curve.
-                        childItem.ItemView.Scale = new Vector3(scale.X * itemSelectedScaleFactor, scale.Y * itemSelectedScaleFactor, 0f);
-                        childItem.ItemView.Opacity = 0f;
-
-                        // Uses start 0 and length 500, while the other items use the preset motion
-                        // with a stagger.
-                        appearAni.AnimateTo(childItem.ItemView, "Scale", scale, 0, 500, CurveValues.ElasticCurve);
+                        // Starts at once, while the other items use the preset motion with a
+                        // stagger.
+                        AddFocusedItemGrow(appearAni, childItem.ItemView, 0);
                         appearAni.AnimateTo(childItem.ItemView, MotionTypes.FadeIn_03);
                     }
                 }
@@ -234,19 +217,11 @@
                         continue;
                     }
 
-                    childItem.ItemView.Scale = new Vector3(itemSelectedScaleFactor, itemSelectedScaleFactor, 0f);
-                    childItem.ItemView.Opacity = 0f;
-
                     // The right-edge pivot makes items left of focus grow from the side that faces
                     // the focused item.
                     childItem.ItemView.PivotPoint = Tizen.NUI.PivotPoint.CenterRight;
 
-                    // The post-increment makes the value iCnt-1 before the test. The 1st to 6th
-                    // items get 0, 66, 132, 198, 264 and 264, and later items stay at 264.
-                    int iInterval = 66 * (iCnt++ < 5 ? iCnt - 1 : 4);
-
-                    appearAni.AnimateTo(childItem.ItemView, MotionTypes.Appear_03, iInterval);
-                    appearAni.AnimateTo(childItem.ItemView, MotionTypes.FadeIn_03, iInterval);
+                    AddStaggeredItem(appearAni, childItem.ItemView, GetAppearInterval(iCnt++));
                 }
 
                 // Reset so the items on the right start their stagger at zero as well.
@@ -263,19 +238,11 @@
                         continue;
                     }
 
-                    childItem.ItemView.Scale = new Vector3(itemSelectedScaleFactor, itemSelectedScaleFactor, 0f);
-                    childItem.ItemView.Opacity = 0f;
-
                     // The mirror of the left side: the left-edge pivot makes these items grow from
                     // the edge nearest the focused item.
                     childItem.ItemView.PivotPoint = Tizen.NUI.PivotPoint.CenterLeft;
 
-                    // Same capped stagger as the left side: 0, 66, 132, 198, 264, then 264 for the
-                    // rest.
-                    int iInterval = 66 * (iCnt++ < 5 ? iCnt - 1 : 4);
-
-                    appearAni.AnimateTo(childItem.ItemView, MotionTypes.Appear_03, iInterval);
-                    appearAni.AnimateTo(childItem.ItemView, MotionTypes.FadeIn_03, iInterval);
+                    AddStaggeredItem(appearAni, childItem.ItemView, GetAppearInterval(iCnt++));
                 }
 
                 // Pivot points changed above stay in place until OnAppearAniFinished sets them
@@ -284,17 +251,14 @@
             }
             else if (motionType == "Appear_B")
             {
-                // Accepted but does nothing, after the layout motions have already been stopped.
-                return;
+                PlayAppearSequence(childHelper, childCount);
             }
             else if (motionType == "Disappear")
             {
-                // A running appear is ended at its final state so the items are not left partly
-                // scaled while the list fades.
-                if (appearAni != null && appearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    appearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                // A running appear of either kind is ended at its final state so the items are not
+                // left partly scaled while the list fades.
+                StopIfPlaying(appearAni);
+                StopIfPlaying(appearSequenceAni);
 
                 if (disappearAni == null)
                 {
@@ -316,28 +280,22 @@
         }
 
         /// <summary>
-        /// Stops only the player named by the string. "Appear_B" does nothing, and "Remind" is
-        /// passed to the inner list. A player that has not been created or is not playing is left
-        /// alone.
+        /// Stops only the player named by the string; "Remind" is passed to the inner list. A
+        /// player that has not been created or is not playing is left alone.
         /// </summary>
         public void StopMotion(string motionType)
         {
             if (motionType == "Appear_A")
             {
-                if (appearAni != null && appearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    appearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                StopIfPlaying(appearAni);
             }
             else if (motionType == "Appear_B")
             {
+                StopIfPlaying(appearSequenceAni);
             }
             else if (motionType == "Disappear")
             {
-                if (disappearAni != null && disappearAni.State == FluxAnimationPlayer.States.Playing)
-                {
-                    disappearAni.Stop(FluxAnimationPlayer.EndActions.StopFinal);
-                }
+                StopIfPlaying(disappearAni);
             }
             else if (motionType == "Remind")
             {
@@ -809,7 +767,115 @@
         }
 
         /// <summary>
-        /// Runs when the appear player finishes. It sets every item view's pivot back to center,
+        /// Plays "Appear_B": the item views come in one after another from the first child to the
+        /// last, wherever the focus is.
+        /// </summary>
+        private void PlayAppearSequence(ChildHelper childHelper, int childCount)
+        {
+            // The other motions are ended at their final state before any item scale is read.
+            StopIfPlaying(disappearAni);
+            StopIfPlaying(appearAni);
+
+            // Makes a list that "Disappear" has faded out visible again.
+            Opacity = 1f;
+
+            if (appearSequenceAni == null)
+            {
+                appearSequenceAni = new FluxAnimationPlayer(MotionTypes.Appear_03);
+            }
+            else if (appearSequenceAni.State == FluxAnimationPlayer.States.Playing)
+            {
+                // A second "Appear_B" during playback is ignored.
+                return;
+            }
+
+            appearSequenceAni.Clear();
+
+            int order = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                ScrollableItem childItem = childHelper.GetChildAt(i);
+
+                if (childItem.ItemType != ScrollableItem.Type.TYPE_ITEM_VIEW || childItem.ItemView == null)
+                {
+                    continue;
+                }
+
+                int interval = GetAppearInterval(order++);
+
+                // Also clears an edge pivot left behind by an interrupted "Appear_A".
+                childItem.ItemView.PivotPoint = Tizen.NUI.PivotPoint.Center;
+
+                if (childItem.ItemView.HasFocus())
+                {
+                    AddFocusedItemGrow(appearSequenceAni, childItem.ItemView, interval);
+                    appearSequenceAni.AnimateTo(childItem.ItemView, MotionTypes.FadeIn_03, interval);
+                }
+                else
+                {
+                    AddStaggeredItem(appearSequenceAni, childItem.ItemView, interval);
+                }
+            }
+
+            appearSequenceAni.Play();
+        }
+
+        /// <summary>
+        /// Hides the focused item and adds its growth from 85% back to its current scale. If Scale
+        /// is null the target falls back to 1 × 1. The caller adds the fade.
+        /// </summary>
+        private void AddFocusedItemGrow(FluxAnimationPlayer player, Component itemView, int startTime)
+        {
+            float x = 1f;
+            float y = 1f;
+
+            if (itemView.Scale != null)
+            {
+                x = itemView.Scale.X;
+                y = itemView.Scale.Y;
+            }
+
+            // Example: a current scale of 1.2 × 1.2 starts at 1.02 × 1.02 and animates back to 1.2
+            // on the elastic curve.
+            itemView.Scale = new Vector3(x * 0.85f, y * 0.85f, 0f);
+            itemView.Opacity = 0f;
+
+            player.AnimateTo(itemView, "Scale", new Vector3(x, y, 1f), startTime, 500, CurveValues.ElasticCurve);
+        }
+
+        /// <summary>
+        /// Hides an unfocused item at 85% scale and adds its preset growth and fade after the delay.
+        /// </summary>
+        private void AddStaggeredItem(FluxAnimationPlayer player, Component itemView, int interval)
+        {
+            itemView.Scale = new Vector3(0.85f, 0.85f, 0f);
+            itemView.Opacity = 0f;
+
+            player.AnimateTo(itemView, MotionTypes.Appear_03, interval);
+            player.AnimateTo(itemView, MotionTypes.FadeIn_03, interval);
+        }
+
+        /// <summary>
+        /// Capped stagger for a zero-based order: 0, 66, 132, 198, 264, then 264 for the rest.
+        /// </summary>
+        private static int GetAppearInterval(int order)
+        {
+            return 66 * Math.Min(order, 4);
+        }
+
+        /// <summary>
+        /// Ends a running player at its final state; a null or idle player is left alone.
+        /// </summary>
+        private static void StopIfPlaying(FluxAnimationPlayer player)
+        {
+            if (player != null && player.State == FluxAnimationPlayer.States.Playing)
+            {
+                player.Stop(FluxAnimationPlayer.EndActions.StopFinal);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the "Appear_A" player finishes. It sets every item view's pivot back to center,
         /// undoing the edge pivots set for the stagger.
         /// </summary>
         private void OnAppearAniFinished(object sender, EventArgs e)
